A clinic update request with an unreadable diagnosis date or an analysis image that is not valid base64 is only found out while the service processes it, and the resulting error does not say which value was wrong. The request should report such malformed values itself when it is validated, naming the field and, for images, the position. Values left out should not be reported.

RequestUpdateClinicInfo is a plain class that declares no checks on its own content. PathologyClinicService passes Info.DiagnosisTime straight to DateTime.Parse and uploadClinicImage.Content straight to Convert.FromBase64String. A malformed value therefore surfaces as a FormatException from the framework, which says the string is bad but not which field it came from. With several images in one request, the sender has no way to tell which one to fix.

I want the request to describe its own faults, so I make it implement IValidatableObject. ASP.NET model validation recognises that interface, so the results should land in the model state without any call from the service. Throwing from the property setters is the obvious alternative, but JSON binding may swallow a setter exception and leave the property null, which would hide the bad value behind a different failure. Throwing from the getters would break anything that merely serialises the request. Returning results leaves the properties and the values the service reads untouched.

The checks use the same rules as the service. DateTime.TryParse with no explicit culture accepts what DateTime.Parse accepts under the same culture, and the image check calls Convert.FromBase64String itself and turns only FormatException into a negative answer. That decodes each image one extra time, which I accept in exchange for never disagreeing with the later conversion. An iterator cannot yield from inside a try block that has a catch, so the decoding attempt sits in a small private helper.

Take a DiagnosisTime of "2024-13-40". Today the parse throws with no field name; with the check, validation yields "DiagnosisTime(诊断日期)不是有效的日期: 2024-13-40" against the member DiagnosisTime. If the second image has Content "abc", the conversion throws today, while validation yields a message starting with "Image2[1]" against Image2[1].Content. The index is zero-based, as in the JSON array. Both faults in one request give two results, so the sender can correct them together. A request with "2024-05-06" and content "AAAA" yields nothing. I repeat the date in the message because it is short, but never the image content, which can be very large.

A null or empty date, a null image list, a null entry and a null Content are all passed over: whether a value is required is a separate decision from whether it is well formed, and I do not want to start flagging requests that may be accepted. Empty content is valid base64 and passes too. Whether the endpoint rejects a request on model state still has to be checked; if it does, malformed requests are turned away before reaching the service, and if not, they fail there as they do now. Tests should call Validate directly and pin the bad date, a bad image at a position other than the first, both together, and the silent cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Interface.Example
@@ -15,8 +17,44 @@
         #endregion
     }
 
-    public class RequestUpdateClinicInfo
-    {
+    public class RequestUpdateClinicInfo : IValidatableObject
+    {
+        #region Implementation of IValidatableObject
+
+        /// <summary>
+        /// 校验诊断日期和分析图片的格式(未填写的值不在此处校验)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime time;
+            if (!string.IsNullOrEmpty(DiagnosisTime) && !DateTime.TryParse(DiagnosisTime, out time))
+            {
+                yield return new ValidationResult("DiagnosisTime(诊断日期)不是有效的日期: " + DiagnosisTime, new[] { "DiagnosisTime" });
+            }
+            for (int i = 0; Image2 != null && i < Image2.Count; i++)
+            {
+                if (Image2[i] != null && Image2[i].Content != null && !IsBase64(Image2[i].Content))
+                {
+                    yield return new ValidationResult("Image2[" + i + "](分析图片)的内容不是有效的base64字符串", new[] { "Image2[" + i + "].Content" });
+                }
+            }
+        }
+
+        private static bool IsBase64(string content)
+        {
+            try
+            {
+                Convert.FromBase64String(content);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ReportId	int	报告ID
         /// </summary>
